The color words used in mission goal sprite names are written out separately for normal blocks, for bosses and in the general color lookup. Renaming a color or correcting its spelling means finding every copy by hand, and a missed one asks for a sprite that does not exist. Bombs and X boosters also each repeat the rule for choosing between a colored sprite and a plain goal icon. Each color should be spelled once and that rule stated once. Every sprite name, color name, assert message and empty result must stay exactly as it is today.

The class turns game values into sprite names, and many of those names are a fixed prefix followed by a color word. At present the words live in three separate places. GetNormalBlockSpriteName has six full literals from "block_red" to "block_orange", GetStringColor has seven bare words from "red" to "skyblue", and GetBossSpriteName has six literals that start with "img_goal_boss_" and end in a color. Nothing ties them together except that somebody once typed them consistently.

The trouble with that is quiet failure. If the art for purple is renamed and only GetStringColor is changed, the colored boosters follow while case 4 of the block lookup still returns "block_purple" and BOSS4 still returns "img_goal_boss_purple". No assert fires, because each lookup did find a case; it just returns a name that no longer matches anything. I want the color vocabulary to have a single home so that this kind of drift cannot start.

The smaller repetition sits in the BOMB and X branches of GetBoosterSpriteName. Both test colorIndex >= 0, both append GetStringColor to a prefix, and both otherwise use a goal icon. The comment on X even says it is the same rule as BOMB. A rule that needs a comment to say it is shared is better off actually being shared, and since it decides when a color word is used at all, it belongs to the same cleanup.

My plan is a private array, COLOR_NAMES, whose position is the color index. GetStringColor becomes a range check and an array read, and the other lookups go through it. I prefer an array to keeping the switch because the indices are dense, starting at 0 and running to 6, so the switch is only a long way of writing a list. A dictionary would add nothing for keys like these.

The one trap is the normal block lookup. Its present comment says that index 6 has a color but no block sprite, and the code agrees: 6 falls to the default branch, asserts and returns an empty string. If I simply joined "block_" to GetStringColor(index), 6 would give "block_skyblue", a name the present code never produces. So the method keeps its own bound, COLOR_RED to COLOR_ORANGE, and does not inherit the length of the color list.

Two inputs make this concrete. With index 3, the present switch returns the literal "block_blue"; the new code finds 3 inside the 0 to 5 range and joins "block_" with entry 3, "blue", for the same "block_blue". With index 6, the present code asserts with "MissionHelper.GetJewelSpriteName : index is 6" and returns an empty string; the new code fails the upper bound, raises that same message and also returns an empty string. Negative indices take the same path in both versions.

That message names GetJewelSpriteName, which is not what the method is called. It is tempting to correct it along the way, but it is a text somebody may search logs for, and it has nothing to do with where colors are spelled. I leave it alone.

Bosses need a different treatment, because their order is not the color order: BOSS1 is green, BOSS2 orange, BOSS3 red. Casting the enum to an index would be wrong, and a bare GetStringColor(2) would be hard to read. I therefore give the six colors that the code refers to by name their own constants and keep the switch, so BOSS1 reads as GetStringColor(COLOR_GREEN). TREASURE uses "img_goal_boss_middle", which contains no color, so that case stays a plain literal.

As an example, BOSS5 returns "img_goal_boss_blue" today. Under the new lines COLOR_BLUE is 3, entry 3 of the list is "blue", and the joined result is the same string. The constants and the array have to agree on order, so I put them next to each other with a comment saying so. Skyblue gets no constant, since nothing refers to it by name; it is reached only through its index.

For BOMB and X I add a small private method that takes the prefix, the color index and the goal icon. A negative index returns the icon, anything else returns the prefix plus the color. BOMB with -1 still gives "icon_goal_dia" and with 2 gives "bomb_green"; X with 0 gives "x_red". An index past the end, say 9, still asserts inside GetStringColor and leaves just "bomb_", as it does now. That leftover prefix is not pretty, but changing it would be a change of result, and this work is meant to have none.

The callers I know of are the continue popup, the ribbon popup, the mission display and the collect manager. The three displays pass a loop counter to the block lookup and Boss.Current.type to the boss lookup, and all four call the booster lookup with only a combine type, so they rely on the default of -1 and get the goal icons. No public signature moves, so none of them needs to change.

There is one cost. The block and boss names are constant literals today and become concatenations, so each call allocates a short string. Colored booster names are already built that way, and the known callers probably run when a popup or goal display is set up and not on every frame. I don't think that justifies storing finished names, which would bring back the list of full strings I am trying to avoid.

The comments have to follow. The header speaks of switch-based lookups and says that the booster lookup calls GetStringColor; once two lookups stop being switches and blocks and bosses use it too, that is misleading. I reword it to cover any value with no sprite or color, and to note that sinker names are not checked. The comment in GetStringColor also widens from boosters to every color suffix, while still warning about a bare prefix.

A test should pin the full strings, not rebuild them from parts, because the strings are what has to match the art. Block indices 0 to 5, color indices 0 to 6 and every boss value are few enough to list outright. The edges worth stating separately are block index 6 and -1, color index 7 and -1, and BOMB and X at -1 and 0. Block index 6 matters most, since it is the case that a later simplification would be likeliest to break.

@@ -1,13 +1,34 @@
 /*
  * Maps blocker, sinker, normal block, booster and boss values, and color indices, to sprite name
  * strings for mission goal displays. It also lays out a row of mission objects centered on the
- * origin. Each switch-based lookup with no matching case fires a debug assert and returns an empty
- * string. The booster lookup calls GetStringColor to build colored names.
+ * origin. A value that has no sprite or color fires a debug assert and returns an empty string;
+ * sinker names are not checked. The color words in block, booster and boss names all come from one
+ * list, read through GetStringColor.
  */
 using UnityEngine;
 
 public static class MissionHelper
 {
+	// Positions in COLOR_NAMES that the lookups below refer to by name. Keep both in the same order.
+	private const int COLOR_RED = 0;
+	private const int COLOR_YELLOW = 1;
+	private const int COLOR_GREEN = 2;
+	private const int COLOR_BLUE = 3;
+	private const int COLOR_PURPLE = 4;
+	private const int COLOR_ORANGE = 5;
+
+	// The only place where a color is spelled out. The position in the array is the color index.
+	private static readonly string[] COLOR_NAMES =
+	{
+		"red",
+		"yellow",
+		"green",
+		"blue",
+		"purple",
+		"orange",
+		"skyblue"
+	};
+
 	public static string GetBlockerSpriteName(BLOCKER_TYPE type)
 	{
 		// Stays empty when no case matches, so after the assert the caller receives an empty
@@ -44,36 +65,15 @@
 
 	public static string GetNormalBlockSpriteName(int index)
 	{
-		string sprite = string.Empty;
-
-		// Indices 0 to 5 follow the same color order as GetStringColor; index 6 has a color there
-		// but no block sprite here.
-		switch (index)
-		{
-		case 0:
-			sprite = "block_red";
-			break;
-		case 1:
-			sprite = "block_yellow";
-			break;
-		case 2:
-			sprite = "block_green";
-			break;
-		case 3:
-			sprite = "block_blue";
-			break;
-		case 4:
-			sprite = "block_purple";
-			break;
-		case 5:
-			sprite = "block_orange";
-			break;
-		default:
+		// Red to orange (0 to 5) have a block sprite. Index 6 has a color in GetStringColor but no
+		// block sprite, so the range is checked here and not left to the length of the color list.
+		if (index < COLOR_RED || index > COLOR_ORANGE)
+		{
 			PriveLio.Diagnostics.Debugger.Assert(false, "MissionHelper.GetJewelSpriteName : index is " + index);
-			break;
-		}
-
-		return sprite;
+			return string.Empty;
+		}
+
+		return "block_" + GetStringColor(index);
 	}
 
 	public static string GetBoosterSpriteName(SJ_COMBINE_TYPE type, PieceDefinition pd = null, int colorIndex = -1)
@@ -105,10 +105,7 @@
 		case SJ_COMBINE_TYPE.BOMB:
 			// A negative colorIndex, including the default -1, selects the uncolored goal icon;
 			// colorIndex 2 gives "bomb_green".
-			if (colorIndex >= 0)
-				sprite = "bomb_" + GetStringColor(colorIndex);
-			else
-				sprite = "icon_goal_dia";
+			sprite = GetColoredOrGoalSpriteName("bomb_", colorIndex, "icon_goal_dia");
 			break;
 		case SJ_COMBINE_TYPE.BOMBS:
 			sprite = "icon_goal_dia2";
@@ -124,10 +121,7 @@
 			break;
 		case SJ_COMBINE_TYPE.X:
 			// Same rule as BOMB: -1 gives the goal icon and 0 gives "x_red".
-			if (colorIndex >= 0)
-				sprite = "x_" + GetStringColor(colorIndex);
-			else
-				sprite = "icon_goal_x";
+			sprite = GetColoredOrGoalSpriteName("x_", colorIndex, "icon_goal_x");
 			break;
 		case SJ_COMBINE_TYPE.LINE_X:
 			sprite = "icon_goal_l_x";
@@ -151,37 +145,25 @@
 
 	public static string GetStringColor(int colorIndex)
 	{
-		string strColor = string.Empty;
-		// Used by GetBoosterSpriteName for color suffixes; an unknown index asserts and returns an
-		// empty string, so only the prefix would remain in the booster name.
-		switch (colorIndex)
-		{
-		case 0:
-			strColor = "red";
-			break;
-		case 1:
-			strColor = "yellow";
-			break;
-		case 2:
-			strColor = "green";
-			break;
-		case 3:
-			strColor = "blue";
-			break;
-		case 4:
-			strColor = "purple";
-			break;
-		case 5:
-			strColor = "orange";
-			break;
-		case 6:
-			strColor = "skyblue";
-			break;
-		default:
+		// Used for every color suffix in this class; an unknown index asserts and returns an empty
+		// string, so only the prefix would remain in a booster name.
+		if (colorIndex < 0 || colorIndex >= COLOR_NAMES.Length)
+		{
 			PriveLio.Diagnostics.Debugger.Assert(false, "MissionHelper.GetStringColor : colorIndex is " + colorIndex);
-			break;
-		}
-		return strColor;
+			return string.Empty;
+		}
+
+		return COLOR_NAMES[colorIndex];
+	}
+
+	// Shared rule of the BOMB and X boosters: a negative colorIndex means no color was asked for and
+	// selects the plain goal icon, any other index selects the colored sprite.
+	private static string GetColoredOrGoalSpriteName(string colorPrefix, int colorIndex, string goalSprite)
+	{
+		if (colorIndex < 0)
+			return goalSprite;
+
+		return colorPrefix + GetStringColor(colorIndex);
 	}
 
 	public static string GetBossSpriteName(BOSS_TYPE type)
@@ -189,23 +171,24 @@
 		string sprite = string.Empty;
 		switch (type)
 		{
+		// The bosses do not follow the color order, so each one names its color. TREASURE has none.
 		case BOSS_TYPE.BOSS1:
-			sprite = "img_goal_boss_green";
+			sprite = "img_goal_boss_" + GetStringColor(COLOR_GREEN);
 			break;
 		case BOSS_TYPE.BOSS2:
-			sprite = "img_goal_boss_orange";
+			sprite = "img_goal_boss_" + GetStringColor(COLOR_ORANGE);
 			break;
 		case BOSS_TYPE.BOSS3:
-			sprite = "img_goal_boss_red";
+			sprite = "img_goal_boss_" + GetStringColor(COLOR_RED);
 			break;
 		case BOSS_TYPE.BOSS4:
-			sprite = "img_goal_boss_purple";
+			sprite = "img_goal_boss_" + GetStringColor(COLOR_PURPLE);
 			break;
 		case BOSS_TYPE.BOSS5:
-			sprite = "img_goal_boss_blue";
+			sprite = "img_goal_boss_" + GetStringColor(COLOR_BLUE);
 			break;
 		case BOSS_TYPE.BOSS6:
-			sprite = "img_goal_boss_yellow";
+			sprite = "img_goal_boss_" + GetStringColor(COLOR_YELLOW);
 			break;
 		case BOSS_TYPE.TREASURE:
 			sprite = "img_goal_boss_middle";
